If the picker fails to open, the failure goes unnoticed and the caller waits forever for a choice nobody can make. A picker that cannot be presented should give the caller null, like a cancel, and leave a trace of the cause for developers.

TampilModalAsync starts PushModalAsync, throws its task away and returns page.choiceSource.Task. As the comment there says, that task completes only when Selesai runs. If the push task faults, the page probably never becomes usable, so nothing is left to trigger Selesai. The exception sits in a discarded task and the caller's await never resumes. A push that throws straight away behaves differently again: the exception leaves TampilModalAsync directly. So the same failure either hangs or throws, depending on when it happens.

I want one outcome for both. The method already answers null when there is no window, with a comment calling that the same answer as a cancel, and a failed push is the same situation: nothing could be presented. Passing the exception on through the task is the alternative, but callers have to cope with null already, while an unexpected exception in a UI handler could probably take the app down. The price is that null does not say why, so I write the exception to the debug output. A caller that gets an immediate exception today will get null instead.

I also considered awaiting the push inside TampilModalAsync itself. That would tie the result to the end of the push as well as to the choice, and the present comment deliberately keeps those apart. A small helper that watches the push leaves normal timing alone. It uses TrySetResult, so if a choice has already been delivered when the push reports a fault, that choice stands. The summary on choiceSource lists when null is returned and has to gain this case.

Take a push whose task faults with InvalidOperationException: today the await on MintaAsync never finishes; afterwards it yields null and the exception text appears in the debug output. If the push succeeds and the user picks "INT", the caller gets "INT" both before and after. A test should pin down a push that faults later, one that throws at once, and a successful push whose returned task stays pending until a choice is made.

@@ -88,16 +88,30 @@
         // Without a window there is nothing to present on, so the caller gets null at once, the
         // same answer as a cancel.
         if (host is null) return Task.FromResult<string?>(null);
-        // The push is not awaited here. The returned task completes only when Selesai runs, not
-        // when the modal finishes appearing.
-        _ = host.Navigation.PushModalAsync(page, animated: false);
+        // The push is not awaited here. The returned task completes when Selesai runs or when the
+        // push fails, not when the modal finishes appearing.
+        _ = DorongAsync(host, page);
         return page.choiceSource.Task;
     }
+
+    /// <summary>Pushes the picker and answers null for the caller when the push fails.</summary>
+    private static async Task DorongAsync(Page host, PilihDaftarPage page)
+    {
+        try { await host.Navigation.PushModalAsync(page, animated: false); }
+        catch (Exception ex)
+        {
+            // A picker that never opened cannot be answered, so the caller gets the same null as
+            // without a window. A choice that was already delivered is left as it is.
+            System.Diagnostics.Debug.WriteLine("PilihDaftarPage: the picker could not be opened: " + ex);
+            page.choiceSource.TrySetResult(null);
+        }
+    }
+
     private readonly IList<string> all;
     private readonly CollectionView Grid;
     private readonly Label qty;
     /// <summary>
-    /// The task completes exactly once, with null on cancel or when no window exists.
+    /// The task completes exactly once, with null on cancel or when the page cannot be pushed.
     /// </summary>
     private readonly TaskCompletionSource<string?> choiceSource = new();   // the caller's await
     private readonly string terpilik;                    // highlighted item, scrolled into view on appearing
